Leaderboard names loaded from JSON do not always look the way the player typed them. A name with a double quote loses the quote and gains stray backslashes, and a backslash is shown doubled, because the text is taken from the node's serialised form. Separately, the name column probably interprets rich-text tags, so a name such as "<b>Max</b>" is drawn bold instead of shown literally. A name with a line break would also spill out of its row. Every row should show each name as entered, on a single line, whichever constructor built it.

The JSON constructor builds the name with node["name"].ToString().Replace("\"", string.Empty). The comment above it says why: ToString of a string node includes its quotes. But ToString does more than add quotes. SimpleJSON serialises the value, so it also escapes backslashes, double quotes and control characters. Removing every double quote afterwards strips the two outer quotes, but it also strips the quotes that belong to the name, and it leaves behind the backslashes that escaped them.

Take a player called Anna "Ace" Smith. ToString gives "Anna \"Ace\" Smith" with the escaped quotes. Removing all quote characters leaves Anna \Ace\ Smith, which is what the row shows today. A name with a backslash, such as Jo\Bo, serialises as "Jo\\Bo" and is shown as Jo\\Bo. The node's Value property already returns the decoded string with no quotes and no escapes, so the fix here is to read .Value and drop the Replace. The comment that explains the quote stripping then becomes false, so I rewrite it.

I considered keeping ToString and undoing the escapes by hand. That would repeat SimpleJSON's escaping rules in this file and still go wrong on any escape I forget, including \u sequences in versions that use them. Value is the intended accessor, and the fbuid argument on the same line already goes through the implicit string conversion, which uses the decoded value as well. A missing name key yields the lazy-creator node, whose Value is empty, so a missing name still shows as blank, just as it does today.

Decoding properly brings up a second issue. A name whose JSON holds an escaped newline is shown today as a literal backslash-n, because it stays escaped. Once decoded, it becomes a real line break inside a text box 75 units tall at font size 32, and the second line would overlap the next row or be clipped. The direct constructor has the same exposure: the popup passes entry.Name straight through, and nothing flattens it. So the name shown in the row should be reduced to one line whichever constructor built it. I add a small static helper, called from Init, that replaces every character for which char.IsControl is true with a space. That covers \n, \r and \t without a hand-made list. It returns an empty string for a null or empty name. Setting Text.text to null already shows nothing in Unity, so that path looks the same as before.

The third part is rich text. The three columns come from UIFactory.GetText, and Unity's Text component has supportRichText on by default. Unless the factory turns it off, which still has to be checked, it is probably on here. A player name is untrusted display text. A name such as <color=red>X</color> or <size=90>Y</size> would be drawn as markup, and the size tag could wreck the row layout. I set supportRichText to false on nameText only. The rank and score columns are filled from an int and a formatted number, so they cannot carry tags, and I leave them alone.

I keep all three fixes in Init and the JSON constructor, because the purpose is the same: show the name exactly as entered, on one line. Both constructors go through Init, so the newline and rich-text handling apply to rows built from JSON and rows built from entry objects alike. Colour, positions, rank, score and the avatar request are unchanged.

For the Anna example, the row now shows Anna "Ace" Smith. For a name decoded to Line, newline, Two, it shows Line Two. For <b>Max</b>, it shows the literal text <b>Max</b> instead of a bold Max. A plain name such as Alice looks the same under both the old and the new lines.

There are edge cases. A name made only of control characters becomes spaces and appears blank, which is acceptable. Surrogate pairs are not control characters, so emoji and other non-BMP characters pass through untouched. I do not trim or shorten names; overflow of very long names is a separate concern. The fbuid path is untouched: its empty and NULL checks and the request it builds work exactly as before.

A test should build a row from a JSON node whose name contains an escaped quote, a backslash and an escaped newline, and assert the exact text shown in the name column. It should build a row through the direct constructor with a tagged name and check that supportRichText is false and the text is unchanged. It should also check that a plain name and a null name give the same output as before.

@@ -25,8 +25,9 @@
             rank = node["rank"].AsInt;
             isRanked = true;
         }
-        // ToString of a string node includes its quotes, which are stripped from the name here.
-        Init(node["name"].ToString().Replace("\"", string.Empty), node["score"].AsInt, node["fbuid"], rank, isRanked);
+        // Value gives the decoded name, without the JSON quotes or escape sequences that ToString
+        // would add.
+        Init(node["name"].Value, node["score"].AsInt, node["fbuid"], rank, isRanked);
     }
 
     private void Init(string name, int score, string fbuid, int rank, bool user = false)
@@ -45,7 +46,9 @@
         nameText.rectTransform.localPosition = new Vector3(15, 0);
         scoreText.rectTransform.localPosition = new Vector3(400, 0);
 
-        nameText.text = name;
+        // Names are shown exactly as entered, so tags in them are not treated as markup.
+        nameText.supportRichText = false;
+        nameText.text = ToSingleLine(name);
         scoreText.text = StringUtil.FormatNumber(score, 0);
         rankText.text = rank.ToString();
 
@@ -72,4 +75,25 @@
             }));
         }
     }
+
+    // Line breaks, tabs and other control characters in a name are turned into spaces so the
+    // name stays on the single line of its row.
+    private static string ToSingleLine(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars);
+    }
 }
